Laying out and drawing the 3D chart legend does too much work for something that can run on every repaint. Each pass measures the text of every entry again even when nothing about it has changed, and a horizontal legend measures everything a second time while drawing. Small objects are also created per entry along the way. With many contour levels this is wasted effort while a chart is redrawn repeatedly. Repeated passes over an unchanged legend should cost far less, while size, positions, colors and texts stay as they are, including after a font, level or output device change.

The legend has two passes that matter for speed. GetContentSize works out how large the legend is, and Draw paints it. Both get their entries from GetEntries, which builds a fresh list of colors and texts, and both then turn to MeasureString for the widths, Draw only when the legend is horizontal. A chart that is being rotated or resized probably goes through at least the drawing pass for each frame, so whatever these methods do per entry is multiplied by the number of levels and again by the number of frames.

The most expensive part is the text measuring. GetContentSize calls MeasureString once per entry in either orientation. Draw calls it again for each entry when the legend is horizontal, because it needs the width to advance x. For ten horizontal entries, one layout followed by one draw means twenty measurements of entry texts, and the next layout and draw mean twenty more even if every label is the same as before.

Around that sits a layer of smaller costs. GetEntries wraps each entry in an object array, which boxes the Color, and puts that array into an ArrayList, so ten entries cost ten arrays and ten boxes plus the list. SeparatorText is read inside the loop although it cannot differ from one entry to the next. Draw creates and disposes a SolidBrush for each swatch and asks IsVertical again after each entry.

I considered keeping the whole list of entries between passes. That would save the most, but it needs a reliable signal for every change to a level, a style color, the number of levels or the localized separator. Much of that state belongs to the contour, and I would have to check every way it can change. A missed one would leave an old label or color on screen. So texts and colors continue to be fetched on every pass, and only the measured widths are kept, because their inputs can all be compared on the spot.

A width depends on the text, the font and the state of the Graphics object. I keep the last measured entries together with the font, the horizontal and vertical resolution, the page unit, the page scale and the text rendering hint. If any of these differs, the kept entries are dropped and everything is measured again. If they all match, an entry takes over the kept width when the text at the same index is equal, and is measured otherwise. The setters need no extra invalidation, since a new format or separator shows up as a different text.

The font is compared with Equals and not by reference, so a style that hands out a new but identical Font instance still benefits. Font objects are immutable, so holding on to one cannot hide a later change of size or style. Assigning a different font to the style makes the comparison fail on the next pass, and the widths are then fresh.

A world transform needs its own treatment. Hinted text can measure slightly differently under scaling or rotation, and comparing whole matrices brings in ownership and disposal of a kept Matrix. I only trust kept widths when the transform is the identity. Under any other transform everything is measured, and the stored font is set to null, so the next call cannot take those widths over either. Such output costs what it costs today for measuring, plus one small check per pass.

Looking widths up by text in a hash table would also survive a shift of the labels by one position. But a table grows with every new label as the data changes and would need a limit and a policy for emptying it. Comparing by index keeps exactly as many widths as the legend has entries and needs no cleanup. When all the labels move, that pass measures everything once, which is no worse than now.

Take a horizontal legend with two entries whose widths round up to 30 and 42. Today the layout adds Swatch + Gap + 30 + 2 * Gap and then Swatch + Gap + 42 + 2 * Gap to rw, and Draw advances x by the same two amounts after measuring both texts again. Afterwards the sums are identical, but Draw takes 30 and 42 from the kept entries if its Graphics matches the one used for the layout. The first layout and draw then need two entry measurements where today they need four, and an unchanged repeat needs none. If only the second label changes, only that one is measured.

The case where layout and drawing use Graphics objects with different settings, for instance another rendering hint, also deserves a thought. The two passes then keep displacing each other's widths and every pass measures in full. The result stays right, because no width crosses from one setting to the other, but the gain is lost. I accept that, since keeping several sets of widths would be a lot of machinery for a case I can only guess at.

For the entries themselves a small private struct in an array does the job of the object arrays: one allocation for all of them and no boxing. The length must be settled before the loop, and there the bounds need care. With Stepped and NumLevels at 0, the count is -1; the present loop simply does not run, whereas an array cannot have a negative length, so a count of zero or less returns an empty array first. Otherwise the length is the smaller of the count and Levels.Count. Stepped with NumLevels at 6 and only 4 levels gives 4 entries either way.

In Draw, one SolidBrush whose Color is set for each entry replaces the brush per swatch. An entry without a style still gets Color.Empty, which fills with nothing visible just as a new brush of that color does. The order of fill, frame and text remains, so overlapping entries look as they did. The orientation is read once before the loop, and a vertical legend skips measuring in Draw altogether, as it does today.

A failure halfway through measuring must not leave bad state behind. The kept entries are replaced only after the loop has finished, and a change of settings empties them before the new settings are recorded. If MeasureString throws in between, the next call finds either the old entries with the settings they belong to or an empty array. From outside, the entry properties and their setters work as before, which matters because the serializer reads and assigns Type, Orientation, FormatString and Separator directly.

Tests should pin down equal results more than speed. The content size should be the same on a first and a second call, and the same as that of a newly built legend after the font, the format string, a level or the orientation changes. Drawing a horizontal legend to two bitmaps of different resolution in turn should give each the picture it gets alone, and so should drawing once under a scaling transform and once without. Stepped with zero or one level should yield no entries and no exception. Printing and metafile output should also be compared with today's, since their Graphics objects are the least like the screen.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -21,6 +20,23 @@
 		private string _format = "";
 		internal C1Chart3D m_chart;
 
+		// One entry of the legend; Width is the measured width of Text.
+		private struct LegendEntry
+		{
+			public Color Color;
+			public string Text;
+			public int Width;
+		}
+
+		// The entries measured last and what they were measured with.
+		// _measureFont is null if their widths must not be taken over.
+		private LegendEntry[] _measured = new LegendEntry[0];
+		private Font _measureFont;
+		private SizeF _measureDpi;
+		private GraphicsUnit _measureUnit;
+		private float _measureScale;
+		private System.Drawing.Text.TextRenderingHint _measureHint;
+
 		internal Chart3DLegend(baseChartStyle style, C1Chart3D chart) : base(style, chart)
 		{
 			m_chart = chart;
@@ -117,29 +133,62 @@
 		}
 
 		// The entries: colors and texts of the levels or zones.
-		private ArrayList GetEntries()
-		{
-			ArrayList entries = new ArrayList();
+		private LegendEntry[] GetEntries()
+		{
 			Chart3DContour contour = Contour;
 			if (contour == null)
-				return entries;
+				return new LegendEntry[0];
 			int count = _type == LegendTypeEnum.Stepped ? contour.NumLevels - 1 : contour.NumLevels;
+			if (count <= 0)
+				return new LegendEntry[0];
+			LegendEntry[] entries = new LegendEntry[Math.Min(count, contour.Levels.Count)];
 			string format = _format.Length > 0 ? _format : null;
-			for (int i = 0; i < count && i < contour.Levels.Count; i++)
+			string separator = SeparatorText;
+			for (int i = 0; i < entries.Length; i++)
 			{
 				Chart3DContourLevel level = contour.Levels[i];
-				string text = contour.GetLegendText(i, _type, format, SeparatorText);
-				Color color = level.Style != null ? level.Style.FillColor : Color.Empty;
-				entries.Add(new object[] { color, text });
+				entries[i].Text = contour.GetLegendText(i, _type, format, separator);
+				entries[i].Color = level.Style != null ? level.Style.FillColor : Color.Empty;
 			}
 			return entries;
+		}
+
+		// Sets the widths of the entries. The width of a text is taken over from the last
+		// call if the text, the font and the settings of the graphics are still the same.
+		private void MeasureEntries(Graphics g, Font font, LegendEntry[] entries)
+		{
+			bool identity;
+			using (System.Drawing.Drawing2D.Matrix transform = g.Transform)
+				identity = transform.IsIdentity;
+			SizeF dpi = new SizeF(g.DpiX, g.DpiY);
+			if (!identity || !font.Equals(_measureFont) || dpi != _measureDpi ||
+				g.PageUnit != _measureUnit || g.PageScale != _measureScale ||
+				g.TextRenderingHint != _measureHint)
+			{
+				_measured = new LegendEntry[0];
+				_measureFont = identity ? font : null;
+				_measureDpi = dpi;
+				_measureUnit = g.PageUnit;
+				_measureScale = g.PageScale;
+				_measureHint = g.TextRenderingHint;
+			}
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string text = entries[i].Text;
+				if (i < _measured.Length && _measured[i].Text == text)
+					entries[i].Width = _measured[i].Width;
+				else
+					entries[i].Width = (int)Math.Ceiling(g.MeasureString(text, font).Width);
+			}
+			_measured = entries;
 		}
 
 		/// <exclude/>
 		protected override Size GetContentSize(Graphics g, Size sz)
 		{
 			Font font = m_ChartStyle != null ? m_ChartStyle.Font : System.Windows.Forms.Control.DefaultFont;
-			ArrayList entries = GetEntries();
+			LegendEntry[] entries = GetEntries();
+			MeasureEntries(g, font, entries);
 			int w = 0, h = 0;
 			int lineHeight = Math.Max(Swatch, (int)Math.Ceiling(font.GetHeight(g)));
 			if (Text.Length > 0)
@@ -150,15 +199,15 @@
 			}
 			if (IsVertical)
 			{
-				foreach (object[] e in entries)
-					w = Math.Max(w, Swatch + Gap + (int)Math.Ceiling(g.MeasureString((string)e[1], font).Width));
-				h += entries.Count * (lineHeight + Gap);
+				foreach (LegendEntry e in entries)
+					w = Math.Max(w, Swatch + Gap + e.Width);
+				h += entries.Length * (lineHeight + Gap);
 			}
 			else
 			{
 				int rw = 0;
-				foreach (object[] e in entries)
-					rw += Swatch + Gap + (int)Math.Ceiling(g.MeasureString((string)e[1], font).Width) + 2 * Gap;
+				foreach (LegendEntry e in entries)
+					rw += Swatch + Gap + e.Width + 2 * Gap;
 				w = Math.Max(w, rw);
 				h += lineHeight + Gap;
 			}
@@ -179,6 +228,12 @@
 			Font font = m_ChartStyle.Font;
 			int lineHeight = Math.Max(Swatch, (int)Math.Ceiling(font.GetHeight(g)));
 			int x = bounds.Left + Gap, y = bounds.Top + Gap;
+			bool vertical = IsVertical;
+			LegendEntry[] entries = GetEntries();
+			// Only a horizontal legend needs the widths to place its entries.
+			if (!vertical)
+				MeasureEntries(g, font, entries);
+			using (SolidBrush swatch = new SolidBrush(Color.Empty))
 			using (SolidBrush text = new SolidBrush(m_ChartStyle.ForeColor))
 			using (Pen frame = new Pen(m_ChartStyle.ForeColor))
 			{
@@ -187,19 +242,17 @@
 					g.DrawString(Text, font, text, x, y);
 					y += lineHeight + Gap;
 				}
-				foreach (object[] e in GetEntries())
+				foreach (LegendEntry e in entries)
 				{
-					Color color = (Color)e[0];
-					string s = (string)e[1];
 					int sy = y + (lineHeight - Swatch) / 2;
-					using (SolidBrush swatch = new SolidBrush(color))
-						g.FillRectangle(swatch, x, sy, Swatch, Swatch);
+					swatch.Color = e.Color;
+					g.FillRectangle(swatch, x, sy, Swatch, Swatch);
 					g.DrawRectangle(frame, x, sy, Swatch, Swatch);
-					g.DrawString(s, font, text, x + Swatch + Gap, y);
-					if (IsVertical)
+					g.DrawString(e.Text, font, text, x + Swatch + Gap, y);
+					if (vertical)
 						y += lineHeight + Gap;
 					else
-						x += Swatch + Gap + (int)Math.Ceiling(g.MeasureString(s, font).Width) + 2 * Gap;
+						x += Swatch + Gap + e.Width + 2 * Gap;
 				}
 			}
 		}
